The pool breaks once an instance it made is destroyed behind its back, for example with the UI when a scene unloads. Despawning such an instance (the bonus star held over from the previous scene when a new one is spawned, or a boop text or score whose one-second timer outlives its canvas) can throw a MissingReferenceException. That aborts the spawn of the new star. The pool also keeps every destroyed instance in its bookkeeping forever. Destroyed instances should be forgotten quietly, and spawning should carry on as normal.

The pool keeps two static maps. `pools` maps each prefab to a stack of inactive instances. `prefabOf` maps every instance it ever made back to its prefab. Both are static, so they outlive any scene. The instances they point to do not. Boop texts, scores and the bonus star are parented under the UI transform, so they die whenever that UI is destroyed. The code already knows about this in one spot: when `Spawn` pops from a stack, it skips entries that compare equal to null. Everywhere else it assumes that a tracked instance is still alive.

`Despawn` is where that assumption breaks. Take a bonus star S that was on screen when its scene was torn down. `GameController` probably persists, since it is reached through a static `instance`, and it still holds S as `Bonus`. The next `SpawnBonus` sets `Bonus = null`, and going by the comment there, that setter despawns the old star. `Despawn(S)` then runs `prefabOf.ContainsKey(S)`. The lookup hashes by instance id, which survives destruction, and a destroyed object equals itself, so the answer is true. Next comes `pools[prefabOf[S]]` and `pool.Contains(S)`. The star was active, so its stack is empty and `Contains` is false. The code then reaches `S.SetActive(false)` on a destroyed object, which throws MissingReferenceException. `SpawnBonus` never gets to spawn the new star, and the player has no bonus star.

The same path is reached from `DespawnAfter`. The coroutine runs on `GameController.instance`. If that object survives a scene change while a boop text or score is still within its one-second `LIFETIME`, the coroutine wakes to a destroyed `obj`. It throws in `Despawn`, and for scores it never reaches `UI.UpdateScore()`.

The second problem is growth. An instance destroyed while active never returns to a stack, so no code path ever removes it from `prefabOf`. Instances dropped by the pop loop in `Spawn` are skipped but also stay in `prefabOf`. Suppose a scene that shows five boop texts at once is reloaded three times. `prefabOf` then holds fifteen dead keys, plus their managed wrappers, for the rest of the session.

The fix follows from the code's own convention: a destroyed instance compares equal to null. `Despawn` should test for that first and treat such an object as something to forget. That means removing it from `prefabOf` and returning, with no `SetActive` and no push. I have to keep one case apart. A genuine C# null passed to `Despawn` throws today from `ContainsKey`, and I don't want to change that contract silently. So the new check runs only when `(object)obj != null && obj == null`, which means the wrapper exists but the native object is gone. That also keeps `prefabOf.Remove` from ever receiving a real null. Removal by a destroyed key works because the hash is the cached instance id and the key equals itself.

In `Spawn`, the existing pop loop already discards dead entries. It only needs to remove each one from `prefabOf` as it does so.

That still leaves instances that died while active and are never despawned. The cheapest moment to sweep for them is just before `Spawn` has to `Instantiate`, because that is exactly when the bookkeeping is about to grow. A sweep there is linear in the number of tracked instances, but it only runs when the pools have run dry, not on every spawn. The sweep collects the dead keys of `prefabOf` into a list and removes them afterwards, since a dictionary cannot be modified while it is enumerated. It also drains and refills each stack in `pools` so that pools of prefabs not spawned lately shed their dead entries. Only the stacks change during that loop, not the dictionary that holds them, so enumerating `pools.Values` stays valid. The live entries are pushed back in reverse so that each stack keeps its order.

I considered sweeping from `Despawn`, or subscribing to scene unload and clearing everything there. Scene hooks would tie this static helper to scene management it currently knows nothing about. Clearing everything would also discard perfectly live instances if the UI survives the load. The null convention already lives in this class, so applying it consistently is the smaller and safer change.

Nothing changes for live objects. `Despawn` of a live instance still checks `ContainsKey`, still returns early when the object is already in its stack, and still deactivates and pushes it. Once destroyed objects are filtered out before `pool.Contains(obj)`, that call compares a live object against the stack, which Unity's equality handles correctly, because a live object never equals a dead one. `DespawnAfter` needs no edit. Its `Despawn` call now tolerates a destroyed score, so `UpdateScore` runs as before. That is probably harmless, because `GameController.instance.UI` then refers to whatever HUD is current. Instances that were never tracked still go to `Object.Destroy`.

With the change, the star example behaves differently. `Despawn(S)` sees a destroyed wrapper, drops S from `prefabOf` and returns. `Spawn` finds the stack empty, sweeps, instantiates a fresh star and maps it to its prefab, and `Bonus` is set to the new star. In the reload example, dead keys no longer pile up to fifteen: each reload's five are forgotten by the next `Despawn` or instantiation.

A test should pin down several cases. Destroy a spawned bonus instance, then call `SpawnBonus`: it must not throw, and it must produce an active star. Destroy a pooled instance, spawn again, and check that a fresh instance is returned and the dead one is no longer tracked. A real null passed to `Despawn` should still throw as before. Despawning a live instance twice should leave it in its stack only once.

@@ -12,6 +12,7 @@
 	private const float LIFETIME = 1f;
 
 	private static Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
+	// Every instance made here, mapped to its prefab. Instances destroyed outside the pool are forgotten.
 	private static Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
 
 	public static void SpawnBoopText(GameObject prefab, string text, Color32 color, Transform parent, Vector3 pos, Quaternion rot)
@@ -54,6 +55,14 @@
 
 	public static void Despawn(GameObject obj)
 	{
+		// Destroyed outside the pool, e.g. with its scene before its lifetime ran out:
+		// it can't be deactivated or reused, only forgotten.
+		if ((object)obj != null && obj == null)
+		{
+			prefabOf.Remove(obj);
+			return;
+		}
+
 		if (!prefabOf.ContainsKey(obj))
 		{
 			Object.Destroy(obj);
@@ -78,15 +87,22 @@
 			pools.Add(prefab, new Stack<GameObject>());
 		}
 
-		// Pooled instances destroyed with their scene compare equal to null and are dropped.
+		// Pooled instances destroyed with their scene compare equal to null and are dropped and forgotten.
 		GameObject obj = null;
 		while (obj == null && pools[prefab].Count > 0)
 		{
 			obj = pools[prefab].Pop();
+			if (obj == null)
+			{
+				prefabOf.Remove(obj);
+			}
 		}
 
 		if (obj == null)
 		{
+			// Instances destroyed while on screen never came back to a pool; forget them before tracking another.
+			ForgetDestroyed();
+
 			obj = (GameObject)Object.Instantiate(prefab);
 			prefabOf.Add(obj, prefab);
 		}
@@ -94,6 +110,43 @@
 		obj.transform.SetParent(parent);
 		obj.SetActive(true);
 		return obj;
+	}
+
+	private static void ForgetDestroyed()
+	{
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject obj in prefabOf.Keys)
+		{
+			if (obj == null)
+			{
+				destroyed.Add(obj);
+			}
+		}
+
+		foreach (GameObject obj in destroyed)
+		{
+			prefabOf.Remove(obj);
+		}
+
+		// Pools of prefabs not spawned lately may still hold destroyed instances.
+		foreach (Stack<GameObject> pool in pools.Values)
+		{
+			List<GameObject> alive = new List<GameObject>();
+			while (pool.Count > 0)
+			{
+				GameObject obj = pool.Pop();
+				if (obj != null)
+				{
+					alive.Add(obj);
+				}
+			}
+
+			// Pushed back in reverse so the pool keeps its order.
+			for (int i = alive.Count - 1; i >= 0; i--)
+			{
+				pool.Push(alive[i]);
+			}
+		}
 	}
 
 	private static IEnumerator DespawnAfter(GameObject obj, bool isScore)
